The login-screen error coverage is one long test that walks through empty fields, a wrong password, a locked account, a stale saved token and a damaged save in sequence. The first failing assertion hides every later case. A refused login is also only checked for its message and button. The tests never confirm that nobody was logged in, that no save was written when autologin was ticked, or what the next start restores. Each failure path should be its own case, every refusal should be checked the same way, and the save file's contents should be pinned more firmly.

Right now `ErrorsShowTheirMessageAndEnableLoginAgain` is a single fact that runs five scenarios one after another. It starts the screen, logs in with empty fields, types a wrong password into the same scene, restarts for the `banned` account, plants a `player,stale` save, and finally writes `damaged` into the save path. Each step depends on the previous ones having passed. If the stale-token step leaves the file in place, `Assert.False(File.Exists(SavePath))` throws. The damaged-save step never runs, so the run reports one failure where there may be two unrelated problems.

The checks for a refused login are also uneven. The wrong-password and locked-account cases assert the message text and that `LoginButton` is interactable. The stale-token case and the last step of the autologin test assert only the message. None of them checks that the log lacks a "logged in" line. A controller that showed the error but also completed the login would pass every one of these assertions.

There is a gap around the autologin toggle too. `Login(autologin: true)` is only used with good credentials. A login that the service refuses while the toggle is ticked is never tried, and that is exactly where a save could be written too early. The stale-token step also stops after checking the file is gone. It never restarts to see that the screen really comes up without the masked `********` password and without the toggle on.

My plan is to split the error fact into four. The first keeps the empty-fields check. A parameterised theory covers the credential errors. Separate facts cover the stale token and the damaged save. The theory takes login, password, the autologin flag and the expected message. It has four rows: `player`/`wrong` and `banned`/`secret`, each with and without the toggle. That covers the old wrong-password and locked-account steps and adds the toggled variants with almost no extra code. xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

A small shared check for a refused login keeps the four failure sites consistent. It asserts the message label, that the login button is usable again, and that no log entry ends with " logged in.". I use xunit's predicate overload of `Assert.DoesNotContain` on `m_logs`, so nothing new needs importing. I match on the suffix rather than the full `Platform login: user-1001 logged in.` text, because a wrong login could in principle log some other user in. The suffix catches that too.

That helper has one consequence in the autologin test. Its third phase, where the login field is edited, runs after the second phase has already logged "Platform login: user-1001 logged in." into `m_logs`. The list was last cleared before the second `Start`. If I used the helper there unchanged, it would fail on the earlier phase's entry rather than on anything the third phase did. So I clear `m_logs` before the third `Start`, the same way the test already clears it before the second one. Then the helper replaces the bare message check there.

In the second phase of that test, the existing check is only that the file still exists after reusing the token. I sharpen it to decrypt the file again and require the `player,` prefix, as the first phase already does. A file that survives but holds something else should not pass.

The empty-fields case used to continue in the same scene with a wrong password. That showed the screen still works after an empty attempt. I keep that sequence but make it stronger: after the empty login, the same scene takes `player`/`secret` and must log `user-1001` in. I also add the no-login check right after the empty attempt. The two fields are empty before typing, so the typed text is the whole value. That matters, because typing appends to a field: the autologin test turns `player` into `player2` by typing `2`.

Consider the theory row `banned`, `secret`, with autologin. The old test had no such case. The new one clicks the toggle, then Login, and expects `Popups/login_account_locked`, an interactable button, no "logged in" line and no file at `SavePath`. Under the old code the same behaviour would simply be untested. A controller that saved `banned,<token>` before the service answered would pass the whole class.

The stale-token fact plants `player,stale` with the device identifier key, starts and logs in, then checks the shared refusal and that the file is gone. Then it starts once more. It asserts that `PasswordField` does not show `********` and that `AutologinToggle` is off. The autologin test establishes that a restore shows exactly those two things when a valid save exists, so their absence confirms nothing was restored. I deliberately avoid asserting the login field is empty. Its default text for a fresh scene is not something these tests pin anywhere. The password mask and the toggle are what a restore visibly sets.

The damaged-save fact keeps the original steps: write `damaged`, clear the logs, start, expect the file deleted and some log entry. After that it expects the toggle off and a normal password login to succeed, with no file written afterwards since the toggle was never ticked. This shows a corrupt save does not leave the screen stuck. It does not tighten `Assert.NotEmpty(m_logs)` to a specific message. The controller's wording for that log is not pinned anywhere I can rely on.

`PasswordLoginLogsInAndSavesNothing` checks only that no file exists after a plain login. I extend it with a restart and the same two "nothing restored" checks, so "saves nothing" is also observed from the user's side.

The encrypted-file fact gains two checks on the file class itself. The raw file text must not contain `player`, matching what the autologin test asserts through the screen. A second `Save` with `other,token2` must replace the earlier data when read back with `device-a`. The wrong-key read then runs against that newer content and must still throw a `CryptographicException`.

Each failure path now lives in its own test, so the header comment should say so. No existing assertion is dropped: every message, interactable and file check from the old fact reappears in one of the new ones. Some checks also gain the no-login and restore checks. The old method name disappears, but test methods are found by attribute, not called from other code, so renaming it is safe.

@@ -4,7 +4,8 @@
  * folder and a log listener, both removed in Dispose. Start reloads the scene and points
  * persistentDataPath at that folder before the frame in which the controller inits. Saves are read
  * and written with RijndaelEncryptedFile keyed by the device identifier, which also lets tests
- * plant stale or damaged saves.
+ * plant stale or damaged saves. Each way a login can fail has its own test, so one broken case does
+ * not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
             EngineHost.Frame();
         }
 
+        /// <summary>
+        /// Checks that the last login was refused: the message shows, the button is usable again and
+        /// nobody was logged in.
+        /// </summary>
+        void AssertLoginFailed(string message)
+        {
+            Assert.Equal(message, Find<TMP_Text>("LoginMessage").text);
+            Assert.True(Find<Button>("LoginButton").interactable);
+            Assert.DoesNotContain(m_logs, log => log.EndsWith(" logged in."));
+        }
+
         [Fact]
         public void PasswordLoginLogsInAndSavesNothing()
         {
@@ -78,8 +90,11 @@
             Type("PasswordField", "secret");
             Login();
             Assert.Contains("Platform login: user-1001 logged in.", m_logs);
-            // Without the autologin toggle, nothing is written.
-            Assert.False(File.Exists(SavePath));
+            // Without the autologin toggle, nothing is written, so a restart restores nothing.
+            Assert.False(File.Exists(SavePath));
+            Start();
+            Assert.NotEqual("********", Find<TMP_InputField>("PasswordField").text);
+            Assert.False(Find<Toggle>("AutologinToggle").isOn);
         }
 
         [Fact]
@@ -105,50 +120,82 @@
             Login();
             Assert.Contains("Platform login: user-1001 logged in.", m_logs);
             Assert.True(File.Exists(SavePath));
-
+            Assert.StartsWith("player,", new RijndaelEncryptedFile(SavePath, SystemInfo.deviceUniqueIdentifier).Read());
+
+            m_logs.Clear();
             Start();
             // Editing the login field drops the saved token, so the login fails and the save is
             // deleted.
             Type("LoginField", "2");
             Login();
             Assert.False(File.Exists(SavePath));
-            Assert.Equal("Popups/login_invalid_credentials", Find<TMP_Text>("LoginMessage").text);
-        }
-
-        [Fact]
-        public void ErrorsShowTheirMessageAndEnableLoginAgain()
-        {
-            Start();
-            Login();
-            // Logging in with empty fields leaves the message unset and the button usable.
+            AssertLoginFailed("Popups/login_invalid_credentials");
+        }
+
+        [Fact]
+        public void EmptyFieldsLeaveTheMessageUnsetAndLoginEnabled()
+        {
+            Start();
+            Login();
+            // Logging in with empty fields leaves the message unset and the button usable, and
+            // logs nobody in.
             Assert.Null(Find<TMP_Text>("LoginMessage").text);
             Assert.True(Find<Button>("LoginButton").interactable);
-
-            Type("LoginField", "player");
-            Type("PasswordField", "wrong");
-            Login();
-            Assert.Equal("Popups/login_invalid_credentials", Find<TMP_Text>("LoginMessage").text);
-            Assert.True(Find<Button>("LoginButton").interactable);
-
-            Start();
-            Type("LoginField", "banned");
-            Type("PasswordField", "secret");
-            Login();
-            Assert.Equal("Popups/login_account_locked", Find<TMP_Text>("LoginMessage").text);
-            Assert.True(Find<Button>("LoginButton").interactable);
-
-            // A saved token the service refuses is forgotten; a damaged save is deleted and logged.
+            Assert.DoesNotContain(m_logs, log => log.EndsWith(" logged in."));
+
+            // The same screen then takes a proper login.
+            Type("LoginField", "player");
+            Type("PasswordField", "secret");
+            Login();
+            Assert.Contains("Platform login: user-1001 logged in.", m_logs);
+        }
+
+        [Theory]
+        [InlineData("player", "wrong", false, "Popups/login_invalid_credentials")]
+        [InlineData("player", "wrong", true, "Popups/login_invalid_credentials")]
+        [InlineData("banned", "secret", false, "Popups/login_account_locked")]
+        [InlineData("banned", "secret", true, "Popups/login_account_locked")]
+        public void CredentialErrorsShowTheirMessageAndSaveNothing(string login, string password, bool autologin, string message)
+        {
+            Start();
+            Type("LoginField", login);
+            Type("PasswordField", password);
+            Login(autologin);
+            AssertLoginFailed(message);
+            // A refused login writes no save, even with the autologin toggle ticked.
+            Assert.False(File.Exists(SavePath));
+        }
+
+        [Fact]
+        public void StaleSavedTokenIsForgotten()
+        {
+            // A saved token the service refuses is forgotten, so the next start restores nothing.
             new RijndaelEncryptedFile(SavePath, SystemInfo.deviceUniqueIdentifier).Save("player,stale");
             Start();
             Login();
-            Assert.Equal("Popups/login_invalid_credentials", Find<TMP_Text>("LoginMessage").text);
-            Assert.False(File.Exists(SavePath));
-
+            AssertLoginFailed("Popups/login_invalid_credentials");
+            Assert.False(File.Exists(SavePath));
+
+            Start();
+            Assert.NotEqual("********", Find<TMP_InputField>("PasswordField").text);
+            Assert.False(Find<Toggle>("AutologinToggle").isOn);
+        }
+
+        [Fact]
+        public void DamagedSaveIsDeletedAndLogged()
+        {
             File.WriteAllText(SavePath, "damaged");
             m_logs.Clear();
             Start();
             Assert.False(File.Exists(SavePath));
             Assert.NotEmpty(m_logs);
+            // Nothing is restored from the damaged save, and a password login still works.
+            Assert.False(Find<Toggle>("AutologinToggle").isOn);
+            Type("LoginField", "player");
+            Type("PasswordField", "secret");
+            Login();
+            Assert.Contains("Platform login: user-1001 logged in.", m_logs);
+            Assert.False(File.Exists(SavePath));
         }
 
         [Fact]
@@ -157,6 +204,10 @@
             new RijndaelEncryptedFile(SavePath, "device-a").Save("player,token");
             Assert.True(new RijndaelEncryptedFile(SavePath, "device-a").TryRead(out string data));
             Assert.Equal("player,token", data);
+            // The file holds no plain text, and saving again replaces the earlier data.
+            Assert.DoesNotContain("player", File.ReadAllText(SavePath));
+            new RijndaelEncryptedFile(SavePath, "device-a").Save("other,token2");
+            Assert.Equal("other,token2", new RijndaelEncryptedFile(SavePath, "device-a").Read());
             // Reading with a different key throws a CryptographicException rather than returning
             // garbled text.
             Assert.ThrowsAny<CryptographicException>(() => new RijndaelEncryptedFile(SavePath, "device-b").Read());
